The context menu can only ever act on one row. The converter that builds the menu's command parameters picks up the grid and a single row from its bindings and silently ignores a bound list of selected rows, so a command cannot tell that the user has marked several. We want the parameters to also tell a command which rows it should act on: the current selection at the moment it runs, or just the clicked row if that lies outside the selection. Placeholder rows must never appear there. Existing single-row commands must keep working unchanged.

The converter walks over the multi-binding values and sorts them by type. A value that is a DataPairViewModel becomes RowIndexParam, and the comment at the top of the method says plainly that anything other than the grid and the row is ignored. So if a menu binds the grid's selection as a further value, that list reaches the method and is dropped without a trace.

The consequence is that a command gets one row at most. A user who marks four rows, opens the menu and picks an action has that action applied to one of them, unless the command finds the selection by some other route. The parameter object exists to carry the context of the click, and the selection is part of that context, so this is where it belongs.

The obvious first idea is to copy the rows into a list while converting. I do not want that. In WPF, the SelectedItems of a DataGrid is one list object whose content changes; the reference stays the same. A multi-binding re-runs its converter when one of its values changes, and a changed selection inside the same list is no such change. A copy taken during conversion could therefore be empty or stale by the time the command executes.

So the parameters keep the list itself, in SelectedRowsSource, and work out the rows each time SelectedRows is read. A command that reads it on execution sees the selection as it is then. What it gets back is a fresh read-only snapshot, so it can loop over the rows and remove them from the grid without disturbing its own enumeration, and it cannot alter the grid's selection by accident through that result.

The next question is which values count as a selection. I accept anything that is an IList and not already taken as a row. IEnumerable would be wider, but a string is enumerable too, and a caption bound next to the selection would then replace it with a sequence of characters. A string is not an IList, so it is still passed over, and so is the unset marker WPF hands in for a binding that has not resolved. If two lists are bound, the later one replaces the earlier.

I cannot check during conversion that a list really holds rows, because an empty selection says nothing about its element type. The filtering therefore happens on reading: only entries that are DataPairViewModel are kept. This also deals with the blank new-item line of a DataGrid, which can be selected along with real rows but is represented by a special placeholder object and not by a row view model.

Then there is the relation between the clicked row and the selection. The usual convention for context menus is that a click on a selected item concerns the whole selection, while a click elsewhere concerns only the item under the pointer. SelectedRows follows that. If the clicked row is among the selected ones, all of them come back; if not, only the clicked row does. This also covers a menu that binds no list at all: a command written against SelectedRows gets the single row it would have had from RowIndexParam.

The trap lies in RowIndexParam itself. Its getter creates a new, unattached DataPairViewModel when none was supplied and stores it in mRowIndexParam. If SelectedRows looked at that field, its answer would depend on whether somebody had read RowIndexParam earlier: before the read there is no clicked row, after it there is a phantom one that is in no collection and would push the real selection out of the result.

I could stop the getter from storing or inventing that row, but existing commands probably lean on never getting null there, and the comment beside it already describes what PasteFromClipboard sees in that case. I leave that behaviour alone and remember the clicked row separately in mClickedRow, which is written only by the setter. A placeholder made by the getter never reaches it, and the comment gains a sentence saying that SelectedRows leaves such a row out.

For the membership test I compare references and not equality. Whether DataPairViewModel defines its own Equals would have to be checked, but the answer should not matter: two rows with the same contents are still two rows, and a click on one of them must not count as a click on the other.

Take a binding that supplies the grid, row B, and a selection list holding A, B and C. Under the present lines RowIndexParam is B and the list vanishes. Under the new lines RowIndexParam is still B, and SelectedRows gives A, B, C in the order the list holds them. If the user then deselects C and the command runs, SelectedRows gives A, B, with no new conversion needed.

Now take the same list with a clicked row D that is not in it. RowIndexParam is D both before and after, and SelectedRows contains only D. With no row and an empty list, RowIndexParam still hands out its unattached row as today, while SelectedRows is empty, both before and after that read. A command can use the empty result as a dependable sign that there is nothing to act on.

The order deserves a word. WPF generally keeps SelectedItems in the order of selection, not in display order. I pass that order through, because the parameters have no sound way to know the display order. A command that needs rows from top to bottom, a multi-row copy for instance, has to sort them by their position in the grid's own collection. The remarks on SelectedRows say so.

Tests should pin down the three selection cases: clicked row inside the list, outside it, and no list bound. They should also change the list after conversion and expect SelectedRows to follow, put a foreign object in the list and expect it to be left out, and read RowIndexParam with no row supplied before checking that SelectedRows is still empty. One more should confirm that a bound list leaves RowIndexParam as it is. The menus still need the selection added to their bindings before any command benefits; until then nothing about them changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Welbetor.RCCT.UI.Concentration_004204.Properties;
@@ -16,6 +18,7 @@
         /// </summary>
         /// <param name="values">
         /// An System.Array of values that have been produced by the binding targets in a System.Windows.Data.MultiBinding.
+        /// It may hold the grid, the clicked row and the list of selected rows.
         /// </param>
         /// <param name="targetType">
         /// The type of binding target property.
@@ -27,12 +30,12 @@
         /// The culture to use in the converter.
         /// </param>
         /// <returns>
-        /// A ContextMenuParameters that contains all values from the input values.
+        /// A ContextMenuParameters that contains the grid, the clicked row and the selection from the input values.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Collects the grid and the row from the multi-binding values in any order; anything
-            // else is ignored.
+            // Collects the grid, the row and the list of selected rows from the multi-binding
+            // values in any order; anything else is ignored.
             var returnValue = new ContextMenuParameters();
 
             foreach (var item in values)
@@ -46,6 +49,12 @@
                 {
                     var row = item as DataPairViewModel;
                     returnValue.RowIndexParam = row;
+                }
+                else if (item is IList)
+                {
+                    // Hand over the list itself, not a copy: the selection can change without
+                    // the binding calling this converter again.
+                    returnValue.SelectedRowsSource = item as IList;
                 }
             }
             return returnValue;
@@ -82,6 +91,9 @@
     {
         private DataGridViewModel mDataContextParam;
         private DataPairViewModel mRowIndexParam;
+        // The row that was really supplied; never the placeholder made by RowIndexParam.
+        private DataPairViewModel mClickedRow;
+        private IList mSelectedRowsSource;
 
         /// <summary>
         /// Get or Set DataGrid
@@ -113,6 +125,7 @@
             {
                 // Returns a new, unattached row rather than null. That row is not in any
                 // collection, so PasteFromClipboard's IndexOf would give -1 for it.
+                // SelectedRows leaves it out.
                 if (mRowIndexParam == null)
                 {
                     mRowIndexParam = new DataPairViewModel();
@@ -122,6 +135,65 @@
             set
             {
                 mRowIndexParam = value;
+                mClickedRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the list that holds the selected rows, such as the SelectedItems of a DataGrid.
+        /// It is kept by reference, so SelectedRows follows later changes of the selection.
+        /// </summary>
+        public IList SelectedRowsSource
+        {
+            get
+            {
+                return mSelectedRowsSource;
+            }
+            set
+            {
+                mSelectedRowsSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the rows that a menu command should act on
+        /// </summary>
+        /// <remarks>
+        /// These are the selected rows, or only the clicked row if it is not one of them. The result
+        /// is a read-only snapshot in the order of SelectedRowsSource, which need not be the order
+        /// shown in the grid. It is empty if there is neither a selection nor a clicked row.
+        /// </remarks>
+        public IList<DataPairViewModel> SelectedRows
+        {
+            get
+            {
+                var rows = new List<DataPairViewModel>();
+                var clickedRowIsSelected = false;
+
+                if (mSelectedRowsSource != null)
+                {
+                    foreach (var item in mSelectedRowsSource)
+                    {
+                        // Skips entries that are no rows, such as the new-item line of a DataGrid.
+                        var row = item as DataPairViewModel;
+                        if (row != null)
+                        {
+                            rows.Add(row);
+                            if (ReferenceEquals(row, mClickedRow))
+                            {
+                                clickedRowIsSelected = true;
+                            }
+                        }
+                    }
+                }
+
+                // A click outside the selection concerns the clicked row only.
+                if (mClickedRow != null && !clickedRowIsSelected)
+                {
+                    rows.Clear();
+                    rows.Add(mClickedRow);
+                }
+                return rows.AsReadOnly();
             }
         }
     }
